A manifest signature holds exactly one `id:base64` entry today. Rotating a signing key is therefore all-or-nothing. Once manifests are signed with a new key, every launcher that trusts only the old key rejects them, and the reverse is also true. A manifest should be able to carry several signatures, one per line, and be accepted when any signature from a trusted key checks out. The error ordering must stay the same, and single-entry signatures must behave as before. The signing side also needs a way to produce such a multi-key signature. Key ids containing a line break should be refused, just as ids containing ':' are.

`Verify` treats the whole signature string as a single entry. It finds the first colon, takes everything before it as the key id, and decodes everything after it, trimmed, as base64. If the id is missing or the base64 does not decode, the result is `Malformed`. If the id is not in `_keys`, the result is `UnknownKey`. Otherwise the result of `VerifyData` decides between `Valid` and `BadSignature`. This works well for a single key. It gives no way to move from one signing key to another without a window where some clients reject everything.

Take a verifier that holds only `k1`, and the signature text `k2:<sig2>` followed by a newline and `k1:<sig1>`. Today the colon is found at index 2 and the id is `k2`. The remainder contains a newline, the text `k1` and another colon. `TryFromBase64String` skips whitespace, but ':' is not a base64 character, so decoding fails and the result is `Malformed`. The text is rejected as badly formed even though it holds a perfectly good `k1` signature.

I want `Verify` to split the signature at '\n' and parse each non-blank line with exactly the rules it applies today. That means colon position greater than zero, and the base64 after it trimmed and decoded into a buffer as long as the line. If any line fails, the answer is `Malformed`, and it is given before any key lookup. If no line names a known key, the answer is `UnknownKey`. Otherwise I verify the entries with known keys in order. The first one that passes gives `Valid`; if none passes, the answer is `BadSignature`. This keeps the documented order of format errors first, then unknown keys, then cryptography. It extends that order over all entries instead of stopping at the first entry.

I put the per-line parsing in a small private helper that returns a nullable tuple. The alternative is to keep it inline with out parameters that need dummy values on failure, and a nullable result reads more cleanly. Parsing everything before looking up any key is deliberate. Parsing and verifying in one loop would let a valid first entry hide a garbage second one, and the result would depend on the order of the lines. I also considered trimming each whole line. That would quietly turn an id with a leading space into a different id, which is a behaviour change no one asked for. So I keep trimming only on the base64 part, exactly as now. A trailing '\r' from CRLF line endings therefore ends up in the base64 part and is trimmed away, and the id is untouched.

The single-entry cases must still come out the same. `sin-firma` is one line with no colon, so it is still `Malformed`. A lone `k2:<sig>` against a verifier holding `k1` still yields `UnknownKey`. A tampered manifest with a `k1` signature is still `BadSignature`. A signature with a trailing newline used to work because the base64 part was trimmed, and it still works because the blank line after it is skipped. An empty or whitespace-only signature used to be `Malformed` because there was no colon. Now it produces no entries, and I return `Malformed` explicitly. `k1:` with nothing after it decodes to zero bytes, reaches `VerifyData` and gives `BadSignature`, as before. The example from above now yields `Valid`: `k2` is skipped as unknown and `k1` verifies.

One case does change. Today, base64 wrapped over several lines after a single id decodes, because `TryFromBase64String` ignores whitespace inside the string. Under line splitting, the continuation line has no colon and the result is `Malformed`. `Sign` uses `Convert.ToBase64String` with no line breaks, so nothing this class produces is affected. The stub server writes exactly `Sign`'s output as ASCII, so stored signatures are probably all single-line. I accept this change.

Because ids are now delimited by line breaks, an id containing '\n' can never be matched. That is the same reason ids containing ':' are rejected today. The constructor check gains `id.Contains('\n')` and its comment is updated. This throws `FormatException` through the existing catch, which also disposes the failing key and every key already imported. The message text stays as it is.

On the signing side, the existing `Sign(manifestJson, keyId, privateKey)` stays untouched, because the test harness and the stub server call it. I add an overload that takes pairs of id and private key. It signs with each key through the existing method and joins the results with '\n'. It rejects an empty set of keys with `ArgumentException`, since an empty signature would only ever verify as `Malformed`. It also rejects ids that are empty or contain ':' or '\n', because such a line would be misread by `Verify`. The single-key `Sign` does no such validation, and I leave it that way so its callers see no difference. The two overloads differ in arity, so there is no ambiguity at call sites.

Cost is bounded by the input. Each line allocates a buffer of its own length and keeps a trimmed copy of the decoded bytes. At most one `VerifyData` runs per line that names a known key, and verification stops at the first success. The array of split lines and the list of parsed entries are the other new allocations. `TrustedManifestKeys` and `GameInstaller` pass signatures through unchanged and compare only against `Valid`, so they need no change.

The header comment and the XML summary both describe the single-entry form and the error ordering. I rewrite both to mention several entries, one per line, and the any-known-key rule. The `VerifyData` comment about the fixed-length r||s form moves with the call into the loop.

Tests should pin down the following. A two-line signature from an old and a new key is `Valid` for a verifier holding only the old key, and also for one holding only the new key. A second line with a key from outside the set still passes when the first is good. A bad line anywhere gives `Malformed` even when another line is valid. Lines that only name unknown keys give `UnknownKey`. A known key with a wrong signature next to an unknown one gives `BadSignature`. A trailing newline or CRLF still verifies. The constructor rejects an id containing '\n' with `FormatException`. The multi-key `Sign` rejects an empty key set.

@@ -1,7 +1,9 @@
 /*
  * Holds public keys by id and checks signatures written as id:base64 over a manifest's exact
- * bytes; Sign writes the same form, and Dispose releases the keys. Verify reports a bad format
- * before an unknown key, and both before any cryptographic check.
+ * bytes; Sign writes the same form, and Dispose releases the keys. A signature may hold several
+ * such entries, one per line, so a manifest can carry signatures from an old and a new key while
+ * keys rotate. Verify reports a bad format in any entry before an unknown key, and both before
+ * any cryptographic check; the manifest is valid when any entry with a known key checks out.
  */
 using System.Security.Cryptography;
 
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Comprueba la firma ECDSA P-256 (SHA-256) de los bytes exactos de un manifiesto. La firma se
-/// escribe como <c>&lt;id de llave&gt;:&lt;base64&gt;</c>.
+/// escribe como <c>&lt;id de llave&gt;:&lt;base64&gt;</c>; puede llevar varias, una por línea, y
+/// basta con que una de llave conocida sea correcta.
 /// </summary>
 public sealed class ManifestVerifier : IDisposable
 {
@@ -32,9 +35,10 @@
             try
             {
                 key.ImportSubjectPublicKeyInfo(Convert.FromBase64String(value), out _);
-                // Verify splits at the first colon, so an id containing ':' could never be found.
-                // The KeySize check keeps only 256-bit curves.
-                if (string.IsNullOrEmpty(id) || id.Contains(':') || key.KeySize != 256)
+                // Verify splits the signature at line breaks and each line at its first colon, so
+                // an id containing ':' or '\n' could never be found. The KeySize check keeps only
+                // 256-bit curves.
+                if (string.IsNullOrEmpty(id) || id.Contains(':') || id.Contains('\n') || key.KeySize != 256)
                 {
                     throw new FormatException($"La llave {id} no es ECDSA P-256.");
                 }
@@ -57,36 +61,96 @@
 
     public ManifestVerificationResult Verify(ReadOnlySpan<byte> manifestJson, string signature)
     {
-        int colon = signature.IndexOf(':');
-        // A result of -1 means there is no colon; 0 means the id is empty.
-        if (colon <= 0)
+        // Every entry is parsed before any key is looked up, so a bad line is reported as
+        // Malformed wherever it stands.
+        List<(string Id, byte[] Bytes)> entries = new();
+        foreach (string line in signature.Split('\n'))
+        {
+            // Blank lines, such as the one after a trailing newline, carry no entry.
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+
+            if (ParseEntry(line) is not { } entry)
+            {
+                return ManifestVerificationResult.Malformed;
+            }
+
+            entries.Add(entry);
+        }
+
+        if (entries.Count == 0)
         {
             return ManifestVerificationResult.Malformed;
         }
 
-        // Base64 decodes to fewer bytes than it has characters, so this buffer is always large
-        // enough.
-        byte[] bytes = new byte[signature.Length];
-        if (!Convert.TryFromBase64String(signature[(colon + 1)..].Trim(), bytes, out int length))
+        bool anyKnown = false;
+        foreach ((string id, byte[] bytes) in entries)
         {
-            return ManifestVerificationResult.Malformed;
+            if (!_keys.TryGetValue(id, out ECDsa? key))
+            {
+                continue;
+            }
+
+            anyKnown = true;
+            // SignData and VerifyData default to the fixed-length r||s form, 64 bytes for P-256,
+            // so a DER-encoded signature gives BadSignature.
+            if (key.VerifyData(manifestJson, bytes, HashAlgorithmName.SHA256))
+            {
+                return ManifestVerificationResult.Valid;
+            }
         }
 
-        if (!_keys.TryGetValue(signature[..colon], out ECDsa? key))
+        return anyKnown ? ManifestVerificationResult.BadSignature : ManifestVerificationResult.UnknownKey;
+    }
+
+    private static (string Id, byte[] Bytes)? ParseEntry(string line)
+    {
+        int colon = line.IndexOf(':');
+        // A result of -1 means there is no colon; 0 means the id is empty.
+        if (colon <= 0)
         {
-            return ManifestVerificationResult.UnknownKey;
+            return null;
         }
 
-        // SignData and VerifyData default to the fixed-length r||s form, 64 bytes for P-256, so a
-        // DER-encoded signature gives BadSignature.
-        return key.VerifyData(manifestJson, bytes.AsSpan(0, length), HashAlgorithmName.SHA256)
-            ? ManifestVerificationResult.Valid
-            : ManifestVerificationResult.BadSignature;
+        // Base64 decodes to fewer bytes than it has characters, so this buffer is always large
+        // enough. Only the base64 part is trimmed, which also drops a '\r' left by CRLF lines.
+        byte[] buffer = new byte[line.Length];
+        if (!Convert.TryFromBase64String(line[(colon + 1)..].Trim(), buffer, out int length))
+        {
+            return null;
+        }
+
+        return (line[..colon], buffer.AsSpan(0, length).ToArray());
     }
 
     /// <summary>Firma los bytes de un manifiesto con la llave privada de <paramref name="keyId"/>.</summary>
     public static string Sign(ReadOnlySpan<byte> manifestJson, string keyId, ECDsa privateKey) =>
         keyId + ":" + Convert.ToBase64String(privateKey.SignData(manifestJson, HashAlgorithmName.SHA256));
+
+    /// <summary>Firma los bytes de un manifiesto con varias llaves, una línea por llave.</summary>
+    public static string Sign(ReadOnlySpan<byte> manifestJson, IEnumerable<KeyValuePair<string, ECDsa>> privateKeys)
+    {
+        List<string> lines = new();
+        foreach ((string keyId, ECDsa privateKey) in privateKeys)
+        {
+            // Verify splits at line breaks and colons, so such an id would be misread.
+            if (string.IsNullOrEmpty(keyId) || keyId.Contains(':') || keyId.Contains('\n'))
+            {
+                throw new ArgumentException($"El id de llave {keyId} no es válido.", nameof(privateKeys));
+            }
+
+            lines.Add(Sign(manifestJson, keyId, privateKey));
+        }
+
+        if (lines.Count == 0)
+        {
+            throw new ArgumentException("Hace falta al menos una llave.", nameof(privateKeys));
+        }
+
+        return string.Join('\n', lines);
+    }
 
     public void Dispose()
     {
